When the zipped theme package is too large for the theme record, `Write` gives up and the workbook's theme is not stored at all. Part of that package is avoidable: `theme1.xml` is always written indented, and the whitespace takes up room that the theme itself could use. A theme that would fit without indentation should be stored in that form instead of being dropped. Packages that already fit must keep their indented XML, and a package that is still too large without indentation must leave the record untouched, as today.

`Write` builds a zip in memory, with `theme/theme/theme1.xml` generated from the workbook, and then checks `dd.Length + 16 > 8224`. If that is true, it returns before touching `Length` or `data`. On a record that has no content yet, `Length` stays 0, and the comment at the top of the file says that `WriteRecord` emits nothing in that case. The theme is therefore lost without any signal to the caller.

The 8224 limit has to stay, but the package is not as small as it could be. `CreateXmlWriter` always sets `Formatting.Indented`, so every nested element in the theme XML brings a line break and leading spaces. Deflate handles such repetition well, so I expect the saving to be modest rather than dramatic. For a package just above the limit, though, it can decide whether the theme is stored or lost.

Dropping the indentation for every workbook would be simpler, but it would alter the bytes of every theme record that is written correctly today, with no benefit to those files. I prefer to build the indented package first and to build a compact one only when the first does not fit. Splitting the theme over several records would lift the limit altogether, but it would introduce a new record layout into saved files, which is a much bigger step than this problem calls for.

The second attempt needs a completely new zip, because the first stream is already finished by the time its size is known. I therefore turn the existing building code into `BuildPackage`, which takes an `indented` flag and returns the `MemoryStream`, and `Write` keeps its signature and calls it once or twice. The size test is now needed after each attempt, so it moves into `FitsInRecord`, which keeps the 16 and the 8224 in one expression. `CreateXmlWriter` receives the same flag and sets `Formatting` only when it is true. Otherwise the writer keeps its default, which is no indentation in the standard `XmlTextWriter` and probably here as well; that is worth confirming.

Take a workbook whose package is 8300 bytes when indented and 8150 bytes when compact. Today 8300 + 16 gives 8316, which exceeds 8224, so `Write` returns and stores nothing. With the fallback, the second package gives 8150 + 16 = 8166, so `Length` becomes 8166 and the zip is copied in after the header. A package of 8000 indented bytes gives 8016 both before and after; it passes the first check, and no second package is built.

The boundary must not move. The present condition rejects a body above 8224, so a zip of exactly 8208 bytes is accepted, and `package.Length + 16 <= 8224` is its exact negation. If the compact package is also too large, `Write` still returns before assigning `Length` or `data`, so a record that already held a version-only body keeps it. The comment above the check needs to say that this now applies to the compact zip.

The fallback generates the theme twice from the same workbook. That is only safe if `ExpTheme.Write` leaves the workbook unchanged, which is probably so for an exporter but still has to be checked. The extra time is spent only on workbooks that would otherwise lose their theme. Whitespace between elements should mean nothing to a reader of the theme, so the compact XML should load like the indented one.

A test should use a workbook whose package exceeds 8208 bytes only when indented, and assert that `Length` is greater than 16 and that the `theme1.xml` inside the stored zip parses and has no indentation. A second test should confirm that an ordinary workbook still yields indented XML, and a third that a theme too large in both forms leaves `Length` and `data` as they were. None of them should compare whole zips byte for byte, because the entry is stamped with `DateTime.Now`.

@@ -1,7 +1,8 @@
 /*
  * Holds a theme record whose body is a 16-byte header followed by a zip package built in memory.
  * Write copies every file entry of the built-in 2007 theme package and adds
- * theme/theme/theme1.xml, generated from the workbook. It then stores the zip after the header,
+ * theme/theme/theme1.xml, generated from the workbook. That XML is indented unless the indented
+ * zip is too large for the record. It then stores the zip after the header,
  * with an optional version at offset 12. WriteRecord emits the 4-byte id/length header and the
  * body, and emits nothing while Length is 0.
  */
@@ -47,16 +48,19 @@
         }
 
         /// <summary>
-        /// Opens the named entry stamped with the current time. The returned writer writes indented
-        /// UTF-8 XML straight into the zip stream, so it must be flushed before the stream is
-        /// finished.
+        /// Opens the named entry stamped with the current time. The returned writer writes UTF-8
+        /// XML, indented on request, straight into the zip stream, so it must be flushed before the
+        /// stream is finished.
         /// </summary>
-        static XmlTextWriter CreateXmlWriter(string entryName, ZipOutputStream s)
+        static XmlTextWriter CreateXmlWriter(string entryName, ZipOutputStream s, bool indented)
         {
             ZipEntry entry = s.PutNextEntry(entryName);
             entry.DateTime = DateTime.Now;
             XmlTextWriter xmlTempWriter = new XmlTextWriter(s, System.Text.Encoding.UTF8);
-            xmlTempWriter.Formatting = Formatting.Indented;
+            if (indented)
+            {
+                xmlTempWriter.Formatting = Formatting.Indented;
+            }
             return xmlTempWriter;
         }
 
@@ -79,11 +83,11 @@
         }
 
         /// <summary>
-        /// 填写record数据
+        /// Builds the finished theme zip in memory.
         /// </summary>
         /// <param name="workbook">excel文件.</param>
-        /// <param name="themeVersion">This theme saved version</param>
-        internal void Write(Workbook workbook, int themeVersion)
+        /// <param name="indented">Whether theme1.xml is indented; without it the zip is smaller</param>
+        private MemoryStream BuildPackage(Workbook workbook, bool indented)
         {
             MemoryStream dd = new MemoryStream();
             ZipOutputStream s = new ZipOutputStream(dd);
@@ -95,15 +99,39 @@
             ZipFile _zFile = ZipFile.Read(tempSo);
 
             DoCopy(_zFile, s);
-            XmlTextWriter utw = CreateXmlWriter("theme/theme/theme1.xml", s);
+            XmlTextWriter utw = CreateXmlWriter("theme/theme/theme1.xml", s, indented);
             ExpTheme theme = new ExpTheme(workbook);
             theme.Write(utw);
             utw.Flush();
             s.Finish();
+            return dd;
+        }
 
-            // A zip longer than 8208 bytes would push the body past 8224, so the method returns
-            // before touching Length or data; an 8200-byte zip still fits as an 8216-byte body.
-            if (dd.Length + 16 > 8224)
+        /// <summary>
+        /// Tells whether the zip and the 16-byte header fit in a body of at most 8224 bytes.
+        /// </summary>
+        private static bool FitsInRecord(MemoryStream package)
+        {
+            return package.Length + 16 <= 8224;
+        }
+
+        /// <summary>
+        /// 填写record数据
+        /// </summary>
+        /// <param name="workbook">excel文件.</param>
+        /// <param name="themeVersion">This theme saved version</param>
+        internal void Write(Workbook workbook, int themeVersion)
+        {
+            MemoryStream dd = BuildPackage(workbook, true);
+            if (!FitsInRecord(dd))
+            {
+                // The finished zip cannot be shrunk, so it is built again without indentation.
+                dd = BuildPackage(workbook, false);
+            }
+
+            // If even the compact zip is longer than 8208 bytes, the body would pass 8224, so the
+            // method returns before touching Length or data.
+            if (!FitsInRecord(dd))
             {
                 return;
             }
